Asking the operation queue whether it has work should not change the queue. Today, reading `hasAny` while only reserved operations are waiting moves them into the active queue, so an operation pushed afterwards runs behind them, and the order depends on who happened to look. Running the next operation without asking first reports failure even though reserved work is waiting. We want a side-effect-free check, with reserved work starting, after its refill, only when the next operation is really taken. `Dump` should also show what is still reserved, and its output should stay the same when nothing is.

The getter `hasAny` looks like a question but acts as a command. When the active queue has entries it simply returns true, and when both queues are empty it returns false. In the remaining case, with an empty active queue and something in `lateOperations`, it calls `ApplyReservedOperations` and only then returns true. The comment above it admits this by calling it not a pure check. So the moment at which reserved work becomes active is decided by whoever reads a property, not by the code that consumes operations.

That has two consequences. The first is ordering. Reserved work is meant to wait until the active queue has run out, but once `hasAny` has been read it already sits in the active queue, and anything pushed after that lands behind it. The second is that `Pop` knows nothing about reservations. If `ApplyFirstOperation` runs with an empty active queue and no earlier read of `hasAny`, it takes the empty-queue path and reports false, even though there is work to do.

Take one reserved operation A and an empty active queue. Someone reads `hasAny`, then B is pushed. At present the order becomes refill, A, B. Leave out the read and B is the only active entry, so it runs first, followed by the refill and A once the queue is next checked. The same requests give two orders, and a harmless-looking read makes the difference. With the move placed in `Pop`, both sequences give B, refill, A.

For the second case, keep A reserved and start `ApplyFirstOperation` directly. At present `Pop` finds `queue.Count` at 0 and returns null, so the callback receives false. That matters to the game managers, because both have a callback that turns a false result into `needUserInput` being true, so the player could be asked for a move while chained work is still waiting. Under the new behaviour `Pop` brings the reserved work over, takes the refill first, and the callback reports that operation's real outcome.

The natural home for the move is therefore `Pop`, since that is where an operation is actually taken. I make `hasAny` return whether either queue has entries, which is the same value it gives today in all three situations. The condition in `Pop` is the one the getter used implicitly: nothing active and something reserved. I keep calling `ApplyReservedOperations` rather than writing a second way of moving entries, so the refill still goes ahead of them.

I considered leaving the getter alone and having `ApplyFirstOperation` read `hasAny` before popping. That would cure the false result, but the property would still reorder work whenever anyone else looked at it, a debugger's watch window included. A separate method that callers must invoke to release reservations would be explicit, yet it would turn a hidden ordering rule into another obligation for every caller. Neither is as good as letting the consumer do it.

The timing is worth checking because `ApplyFirstOperation` is an iterator. Calling it only creates the enumerator; `Pop` runs when the coroutine is first advanced. Creating the coroutine and never running it therefore moves nothing, which suits the goal. It also means an operation pushed between the check and the first step goes ahead of the reserved batch, and one reserved in that gap joins the same batch instead of waiting for another refill. Both game managers read `hasAny` and also push refills and shuffles, so their loops still need checking for a push that relied on the early move; I expect them mostly to check and then apply, which gives the same sequence as before.

`Dump` needs attention as a result. It prints only the active count and entries, so with A reserved it prints just 0. Until now, reading `hasAny` first happened to make the reserved work appear there. With a pure check, `hasAny` could be true next to a dump that shows nothing, which would mislead anyone debugging the order. I append a reserved section with its own count, only when something is reserved, so the text is unchanged otherwise. Both sections share one small helper, so entries are formatted alike.

The comments have to follow. The opening description says that reading `hasAny` moves the reserved work, the summary on the property warns about it, and the summary on `ApplyFirstOperation` says an empty queue reports false at once. All three would be wrong afterwards. The last one should say that false comes immediately only when both queues are empty.

A test should reserve one operation, read `hasAny` twice, and confirm that it is true both times while the counts in `queue` and `lateOperations` stay at 0 and 1. Another should push after that read and confirm that the pushed operation runs first, then the refill, then the reserved one. A third should run `ApplyFirstOperation` with only reserved work and no earlier check, and confirm that the refill is taken. With both queues empty, the callback should still get false.

@@ -1,9 +1,9 @@
 /*
  * Holds pending board operations, each a swap paired with an erase, in two FIFO queues: Push adds
- * to the active queue and Reserve adds to a late queue. Reading hasAny when the active queue is
- * empty moves the reserved work over behind a RefillBoard, so chained effects run only after the
- * board is refilled. ApplyFirstOperation is a coroutine that runs one operation and reports
- * through its callback whether the move stood.
+ * to the active queue and Reserve adds to a late queue. Taking an operation when the active queue
+ * is empty moves the reserved work over behind a RefillBoard, so chained effects run only after
+ * the board is refilled. Reading hasAny never changes either queue. ApplyFirstOperation is a
+ * coroutine that runs one operation and reports through its callback whether the move stood.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,26 +65,14 @@
     }
 
     /// <summary>
-    /// Not a pure check: with an empty active queue and pending reservations, it moves them over
-    /// and returns true.
+    /// True while any operation is waiting, pushed or reserved. A pure check: reserved work stays
+    /// where it is until ApplyFirstOperation needs it.
     /// </summary>
     public bool hasAny
     {
         get
         {
-            if (queue.Count > 0)
-            {
-                return true;
-            }
-
-            if (lateOperations.Count == 0)
-            {
-                return false;
-            }
-
-            // 대기중이었던 요청들을 모두 실행
-            ApplyReservedOperations();
-            return true;
+            return queue.Count > 0 || lateOperations.Count > 0;
         }
     }
 
@@ -102,8 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next operation, or null when both queues are empty. Reserved work joins the active
+    /// queue only here, once every pushed operation has been taken.
+    /// </summary>
     private Operation Pop()
     {
+        if (queue.Count == 0 && lateOperations.Count > 0)
+        {
+            // 대기중이었던 요청들을 모두 실행
+            ApplyReservedOperations();
+        }
+
         if (queue.Count <= 0)
         {
             return null;
@@ -142,7 +140,9 @@
     /// Runs the next operation: applies the swap and waits for its effects, then applies the erase.
     /// If the erase reports true, the callback gets true. Otherwise the swap is undone: if Undo
     /// reports true, the revert effects play and the callback gets false; if Undo reports false,
-    /// the callback gets true with no replay. An empty queue reports false at once.
+    /// the callback gets true with no replay. When only reserved work is left, it is moved over
+    /// first and its refill is the operation that runs. With both queues empty, the callback gets
+    /// false at once.
     /// </summary>
     public IEnumerator ApplyFirstOperation(BoardController board, Action<bool> resultCallback = null)
     {
@@ -183,8 +183,21 @@
 
     public string Dump()
     {
-        string ret = queue.Count.ToString() + "\n";
-        foreach (var x in queue)
+        string ret = queue.Count.ToString() + "\n" + DumpOperations(queue);
+
+        // hasAny counts reserved work too, so show what is still waiting.
+        if (lateOperations.Count > 0)
+        {
+            ret += "reserved " + lateOperations.Count.ToString() + "\n";
+            ret += DumpOperations(lateOperations);
+        }
+        return ret;
+    }
+
+    private static string DumpOperations(Queue<Operation> operations)
+    {
+        string ret = string.Empty;
+        foreach (var x in operations)
         {
             ret += x.swap + ", " + x.erase + "\n";
         }
